Every command sent to a projector currently starts its own background task and its own connection. Nothing decides the order in which they arrive. The four polling queries hit the projector at the same moment. The lamp query that should follow a power-off can overtake it. A scheduled "power on, then switch input" can reach the projector in the wrong order. Commands for one projector should go out one at a time, in the order they were issued. Repeated polling against a projector that does not answer should not pile up identical status queries.

Today `SendCommand` wraps its three strings in a `CCommandData` and calls `SendStartAsync`, which does `Task.Run(() => DoWork(CommandData))`. `DoWork` only constructs a `CClient` with the main form, `PD` and the command data, and that construction probably does the actual connect, send and receive. Every call therefore gets its own thread-pool task, and nothing ties one task to the next. The existing comment says so directly: the four queries in `ReqInfo` are sent independently of one another.

For status polling this is at best wasteful. Four connections open to the same device at once, and many projector control ports handle one client at a time, so some of them may simply fail. It does real damage where order matters. `SendPower(false)` sends `POWR 0` and then `LAMP ?`, and its comment says the lamp query is meant to follow the power-off. With two independent tasks, the query can reach the device first and report the state before the power change.

`TimerAction` has the same weakness. It walks `PD.NextSchedule.TypeList` and issues power, input and mute commands in list order. The list order is lost as soon as each command goes to its own task. Manual operation from the other dialog calls the same `SendPower`, `SendMute` and `SendInputSelect` methods, so it is exposed as well.

What I want is a per-projector send queue with exactly one worker draining it. `SendCommand` keeps its signature and still returns without waiting, so `CAction`, `CManualAction` and the rest of the program keep calling it as they do now. Internally it appends the command to a `Queue` under a lock. If no worker is running, it marks one as running and starts it through `SendStartAsync`. The worker loops: under the lock it dequeues the next item, or, if the queue is empty, clears the running flag and returns. Outside the lock it builds the `CCommandData` and calls `DoWork`. Because the emptiness check and the flag reset happen under the same lock that `SendCommand` uses, no command can be enqueued after the worker's last look and then be stranded without a worker.

I considered simpler routes that the code itself suggests. One is chaining each new task onto the previous `Task` with `ContinueWith`. That does give ordering, but it keeps building a chain of tasks that is hard to reason about. It also offers no natural point at which to look at what is still pending, and I need one for the polling backlog. Another is awaiting inside `SendCommand`, which would make the callers block or become async. `CAction` calls `ReqInfo` and `TimerAction` from its timer and the manual dialog calls straight from button handlers, so blocking there would freeze the UI whenever a projector is slow. A queue with a single drainer keeps the fire-and-forget contract and still gives strict order.

The queue stores its own small record, `CQueuedCommand`, with the command, separator and data strings, instead of a `CCommandData`. I don't rely on anything about `CCommandData` beyond its constructor, and keeping the raw strings lets me compare pending items. `CCommandData` is created only at send time, just before `DoWork`. `DoWork` itself stays as it is apart from its comment, which now has to say that it runs on the single worker's thread and that the next command waits until it returns. That waiting is probably what ordering rests on: it holds if `CClient` finishes its exchange inside the constructor, as the old comment ("Only the CClient construction runs here") suggests.

Serialising exposes a new problem. `ReqInfo` is probably called on every polling tick. Against a projector that is switched off at the wall, each `CClient` may sit in a connect timeout, so queries could arrive faster than they drain and the queue would grow without limit. Previously each query just became another concurrent task, which was a different kind of pile-up. I therefore drop a status query, one whose data is `"?"`, when an identical query (same command and separator) is already waiting. A second `POWR ?` in the queue can only return the same answer as the first.

The coalescing must not break the ordering guarantee it sits next to. Take `SendPower(false)` while a `LAMP ?` from an earlier poll is still queued. A naive duplicate check would drop the new `LAMP ?`. The only lamp query left would then run before `POWR 0`, which is exactly the case this work is meant to fix. So a pending query counts as a duplicate only if no non-query command stands between it and the end of the queue. The scan sets a flag on a matching query and clears it on any command whose data is not `"?"`. A query is never merged across a state-changing command.

Here are concrete values. Suppose `ReqInfo` runs twice in quick succession against a slow projector. Today that gives eight tasks and eight connections, all at once. With the queue, the first call enqueues four items and the worker probably takes `POWR ?` at once. The second call finds `INPT ?`, `AVMT ?` and `LAMP ?` still pending with nothing between them and the tail, so those three are dropped. `POWR ?` is no longer pending, so it is enqueued again. The result is five sends, one after another.

Now suppose `SendPower(false)` runs while the queue holds `[LAMP ?]`. `POWR 0` is not a query and is enqueued, giving `[LAMP ?, POWR 0]`. For the following `LAMP ?`, the scan sees the matching query (flag set) and then `POWR 0` (flag cleared). The query is enqueued, the queue becomes `[LAMP ?, POWR 0, LAMP ?]`, and the lamp state is read after the power-off.

Errors need care. At present an exception thrown while constructing `CClient` ends up in a faulted task that no one observes, so it is silently lost and only that one command suffers. In the new design the same exception would escape the worker loop. The running flag would stay set, and every later command for that projector would sit in the queue forever. I wrap each `DoWork` call in a try/catch so a failed command is dropped, as it effectively is today, and the worker moves on. No new reporting is added; whatever `CClient` shows on the main form for its own failures stays as it is.

Some things stay deliberately unchanged. The command strings, the mute type digits, the mapping of `TypeList` types in `TimerAction`, and the clearing of `PD.NextSchedule` stay exactly as they are, so nothing on the wire changes except order and timing. Non-query commands are never coalesced. Two manual power presses in a row are both sent, in order. Whether a projector accepts an input switch during warm-up after `POWR 1` is outside this change; the queue only guarantees that the input command is sent after the power command. The comments in `SendCommand` and the file header currently describe independent tasks, and I will rewrite them to describe the queue.

Tests should pin down several points. Commands issued through `SendCommand` are handed to the worker in call order. Two `ReqInfo` calls with nothing drained yield each query only once. A `"?"` query issued after a state-changing command is kept even when an identical query sits before that command. After one failing send, later commands are still sent. The coalescing helper is the easiest piece to test in isolation, because it works on plain strings and needs no network.

@@ -1,11 +1,14 @@
 /*
  * Wraps one projector's CProjectorData: schedule calls are handed straight to it, and commands are
- * wrapped in a CCommandData and sent on a thread-pool task by constructing a CClient with the main
- * form and this projector's data. ReqInfo sends four status queries, and TimerAction, when the
+ * queued per projector and sent one at a time, in call order, by a single worker on the thread
+ * pool; each is wrapped in a CCommandData and sent by constructing a CClient with the main form
+ * and this projector's data. A status query ("?") that is already waiting, with no other command
+ * queued after it, is not queued a second time. ReqInfo sends four status queries, and TimerAction, when the
  * data reports a due schedule, turns each scheduled entry into a power, input or mute command and
  * then clears that schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DllProjectorCont;
@@ -21,6 +24,46 @@
         /// </summary>
         public CProjectorData PD;
 
+        /// <summary>
+        /// 送信待ちコマンド。呼び出し順に1件ずつ送信する
+        /// </summary>
+        private readonly Queue<CQueuedCommand> SendQueue = new Queue<CQueuedCommand>();
+
+        /// <summary>
+        /// SendQueue と SendRunning を保護するロック
+        /// </summary>
+        private readonly object SendLock = new object();
+
+        /// <summary>
+        /// 送信タスクが動作中か (SendLock 内でのみ参照・変更する)
+        /// </summary>
+        private bool SendRunning = false;
+
+        /// <summary>
+        /// 送信待ちの1コマンド
+        /// </summary>
+        private class CQueuedCommand
+        {
+            public string Command;
+            public string Separator;
+            public string Data;
+
+            public CQueuedCommand(string Command, string Separator, string Data)
+            {
+                this.Command = Command;
+                this.Separator = Separator;
+                this.Data = Data;
+            }
+
+            /// <summary>
+            /// 問い合わせ("?")コマンドか
+            /// </summary>
+            public bool IsQuery
+            {
+                get { return Data == "?"; }
+            }
+        }
+
         public CProjector()
         {
             PD = new CProjectorData();
@@ -43,21 +86,93 @@
         /// <param name="Data"></param>
         internal void SendCommand(string Command, string Separator, string Data)
         {
-            var TxData = new CCommandData(Command, Separator, Data);
-
-            // Returns without waiting: each call starts its own task, so the four queries in
-            // ReqInfo are sent independently of one another.
-            SendStartAsync(TxData);
+            var Item = new CQueuedCommand(Command, Separator, Data);
+
+            lock (SendLock)
+            {
+                // A status query that is already waiting gives the same answer, so it is not
+                // queued twice; an unreachable projector then builds up no backlog of polls.
+                if (Item.IsQuery && IsQueryPending(Item))
+                {
+                    return;
+                }
+
+                SendQueue.Enqueue(Item);
+
+                // Returns without waiting: a single task per projector sends the queue in call
+                // order, so the four queries in ReqInfo go out one after another.
+                if (SendRunning)
+                {
+                    return;
+                }
+                SendRunning = true;
+            }
+
+            SendStartAsync();
+        }
+
+        /// <summary>
+        /// 同じ問い合わせが送信待ちか (SendLock 内で呼ぶこと)
+        /// 問い合わせ以外のコマンドが後ろに積まれている場合は、その後の状態を得るため送信待ちとみなさない
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private bool IsQueryPending(CQueuedCommand Item)
+        {
+            bool Found = false;
+
+            foreach (var q in SendQueue)
+            {
+                if (!q.IsQuery)
+                {
+                    Found = false;
+                }
+                else if (q.Command == Item.Command && q.Separator == Item.Separator)
+                {
+                    Found = true;
+                }
+            }
+
+            return Found;
         }
 
         /// <summary>
         /// 非同期処理
         /// </summary>
-        /// <param name="CommandData"></param>
         /// <returns></returns>
-        private async Task SendStartAsync(CCommandData CommandData)
-        {
-            await Task.Run( ()=> DoWork(CommandData) );
+        private async Task SendStartAsync()
+        {
+            await Task.Run( ()=> SendLoop() );
+        }
+
+        /// <summary>
+        /// 送信待ちコマンドがなくなるまで順に送信する
+        /// </summary>
+        void SendLoop()
+        {
+            while (true)
+            {
+                CQueuedCommand Item;
+
+                lock (SendLock)
+                {
+                    if (SendQueue.Count == 0)
+                    {
+                        SendRunning = false;
+                        return;
+                    }
+                    Item = SendQueue.Dequeue();
+                }
+
+                try
+                {
+                    DoWork(new CCommandData(Item.Command, Item.Separator, Item.Data));
+                }
+                catch (Exception)
+                {
+                    // 1件の失敗で後続コマンドの送信を止めない
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +181,8 @@
         /// <param name="CommandData"></param>
         void DoWork(CCommandData CommandData)
         {
-            // Only the CClient construction runs here, on the task's thread; the object is not
-            // kept after it.
+            // Only the CClient construction runs here, on the send worker's thread; the object is
+            // not kept after it, and the next queued command waits until it returns.
             var Client = new CClient(CMainForm.MainForm,CMainForm.MainForm, PD, CommandData);
         }
 
@@ -103,6 +218,7 @@
         /// </summary>
         internal void ReqInfo()
         {
+            // Sent in this order; queries still waiting from an earlier poll are not repeated.
             SendCommand("POWR", " ", "?");
             SendCommand("INPT", " ", "?");
             SendCommand("AVMT", " ", "?");
@@ -118,7 +234,7 @@
             else
             {
                 SendCommand("POWR", " ", "0");
-                SendCommand("LAMP", " ", "?");  // 電源OFF時は続けてランプ情報請求コマンドを送信
+                SendCommand("LAMP", " ", "?");  // 電源OFF時は続けてランプ情報請求コマンドを送信 (POWR 0 の後に送信される)
             }
 
         }
@@ -149,6 +265,7 @@
             if ( PD.TimerAction(NowTime) )
             {
                 // スケジュール時間になったので指定された動作を実行して、実行スケジュールをクリアする
+                // Entries are sent in TypeList order, each after the previous one has been sent.
                 foreach(var n in PD.NextSchedule.TypeList)
                 {
                     // Type 0 is power and 1 is input; 2, 3 and 4 are mute sent with type digits
